The barrier truck treats "close ahead of the player" as true even when the player has already driven past it. A passed truck still closes in and sets up its roadblock behind the car, where it blocks nothing. The truck should only start or complete a block while it is in front of the player, and give up the attempt if it is overtaken first.

Both distance tests subtract the player's z from the NPC's z and compare the result only with an upper limit: 125 for leaving Common, 100 for going from MoveRoad to Barrier. Once the player is in front, that difference is negative, and any negative number is below both limits. The class comment describes the NPC as being less than 125 or 100 ahead, so the intent is a window in front of the player. The conditions really accept everything from that limit backwards without end.

Take an NPC at z 170 and a player at z 200, so the difference is -30. Today Common sees -30 < 125 and switches to MoveRoad, and on a later tick with matching lanes -30 < 100 switches to Barrier and zeroes the acceleration, all behind the car. With a lower bound of zero, the same NPC stays in Common. With the NPC at 260 the difference is 60, which passes both limits before and after, so an ordinary block from the front goes ahead as it does now.

A lower bound in Common alone is not enough, because the player can overtake while the truck is still lining up. If I only tightened the test for Barrier, a passed truck would sit in MoveRoad and go on matching the player's lane from behind. So MoveRoad needs a way out: when the difference is zero or less, it returns to Common before any lane comparison. From there the truck can try again if it gets back in front. With that check at the top of the state, the later test against 100 needs no second lower bound. I compute the distance once at the start of AILogic, so both states judge the same value in a tick.

Leaving MoveRoad early has two loose ends. The matched-lane branch clears continuousPressWheel, and an aborted approach has to do the same, or the steering input probably stays held. How NpcControl settles a truck released between two lanes still has to be checked in play. Also, barrierDir is documented as keeping its default of 0 when the lanes already match. A second approach would otherwise inherit a 1 from the first, so I reset it on the way out. Returning through ChangeAIType(AIType.Common) keeps the transition in the usual place, and the class comment should mention this new path.

A test should pin the boundary: a difference of exactly 0 counts as passed, a small positive value still counts as ahead, and 125 stays outside the window as it is today. It should also overtake the NPC during MoveRoad and expect Common with the wheel released, then put it back in front and expect a normal approach. A truck already in Barrier when the player slips by is left alone, since by then the block has been made. Brain attaches this component and sets its fields from outside, and none of those members change.

@@ -3,7 +3,8 @@
  * it. Start enters Common. Each physics tick, once the brain is cached and the player's car
  * exists, AILogic moves Common to MoveRoad when the NPC is less than 125 ahead. It then moves
  * MoveRoad to Barrier once the NPC shares the player's lane and is less than 100 ahead, stopping
- * it dead.
+ * it dead. If the player passes the NPC before that, MoveRoad gives up and falls back to Common. An
+ * NPC level with or behind the player never starts a block.
  */
 using UnityEngine;
 
@@ -60,13 +61,25 @@
         }
     }
     private void AILogic() {
+        // Positive while the NPC is in front of the player, zero or negative once the player has
+        // drawn level or passed it.
+        float aheadDistance = npcControl.transform.position.z - carControl.transform.position.z;
         switch (curAIType) {
             case AIType.Common:
-                if ((npcControl.transform.position.z - carControl.transform.position.z) < 125f) {
+                // A block only makes sense in front of the player, so a passed NPC stays here.
+                if (aheadDistance > 0f && aheadDistance < 125f) {
                     ChangeAIType(AIType.MoveRoad);
                 }
                 break;
             case AIType.MoveRoad:
+                // The player got past before the road was blocked: let go of the wheel, forget the
+                // steering direction and wait until the NPC is in front again.
+                if (aheadDistance <= 0f) {
+                    npcControl.continuousPressWheel = false;
+                    barrierDir = 0;
+                    ChangeAIType(AIType.Common);
+                    break;
+                }
                 // barrierDir records the last steering direction: 0 after steering left, 1 after
                 // steering right. If the lanes already match, it keeps its default of 0, so the
                 // swing goes negative.
@@ -80,7 +93,7 @@
                 }
                 else {
                     npcControl.continuousPressWheel = false;
-                    if ((npcControl.transform.position.z - carControl.transform.position.z) < 100f) {
+                    if (aheadDistance < 100f) {
                         ChangeAIType(AIType.Barrier);
                         //减速，拉开距离
                         npcControl.acceleration = 0f;
